The windowed arithmetic mean treats every observation alike, so a level measured over a long stretch of audio counts no more than one from a short stretch, and uneven measurements skew the result. Let callers pass a weight as a second argument to AddObservation, so that ArithmeticMean becomes a weighted mean, and let them read the accumulated weight as TotalWeight. Max must not depend on weights. A weight that is zero, negative, NaN or infinite should be refused with ArgumentOutOfRangeException. Calls that pass only a value must give the results they give today.

For ArithmeticMean, the present code adds each value to aggValue, raises NumObservations by one, and divides the first by the second when the result is read. That is a correct plain mean, but it fixes the influence of every observation at exactly one share. AddObservation takes a single double, so a caller who knows that one measurement stands for more audio than another has no way to say so.

The gap matters because this class folds values over a time range, and what one would usually want there is the average over time. The two are certain to agree only when all observations cover equal lengths. Take 0.2 measured over three units of audio and 0.8 measured over one. Today the sum is 1.0, the count is 2, and the mean comes out as 0.5, although three quarters of the audio sits at 0.2. With weights 3 and 1 the stored sum becomes 0.6 plus 0.8, which is 1.4, the total weight is 4, and the mean is 0.35.

A caller could imitate this today by adding the same value several times, but that only works for whole-number ratios and it inflates NumObservations, which should keep saying how many observations arrived. So I want the divisor to be a separate quantity. TotalWeight is a double that grows by the weight of each accepted observation, while NumObservations still goes up by one per call. The mean divides by TotalWeight, and aggValue holds the sum of value times weight.

I prefer a plain double to a TimeSpan for the weight. TimeSpan is tempting, since the constructor already takes one for the duration, but it would tie the feature to one use. A caller may equally want to weight by sample count or by some confidence figure, and a duration converts easily to a number. The unit does not matter to the mean as long as it is consistent within a window, because it cancels in the division.

The one-argument AddObservation has to remain as a real method, since SlidingWindowAggregator calls currentWindow.AddObservation(value) with just a value. It forwards with a weight of 1.0. Multiplying a double by 1.0 leaves it as it is, and adding 1.0 repeatedly counts exactly for any realistic number of observations, so the new quotient is the same as the old one. Adding 0.2 and then 0.8 this way still gives 1.0 over 2, which is 0.5. An optional parameter would read similarly at the call site, but it would alter the compiled signature, and a separate overload avoids that.

For Max a weight has no sensible meaning: the largest value is the largest however much audio it covers. The weight is therefore used only in the mean's sum and in the running total, and the maximum ignores it. In the example above Max gives 0.8 with or without weights. I still validate the weight and add it to TotalWeight for Max, so that both functions accept the same inputs and the property means the same thing in either case.

Unusable weights need a firm answer. A single observation of weight zero would leave zero over zero and read as NaN, even though something was observed; negative weights can cancel the total or push the mean outside the range of the inputs; NaN or infinity would spoil the mean for good. I refuse all of these with ArgumentOutOfRangeException before any state is touched, so a rejected call leaves the window as it was. The condition is written as a negated greater-than because every ordering comparison with NaN is false, so NaN is caught along with zero and negatives. Infinity needs its own check.

The total is raised at the end, next to NumObservations, and so after the branch that throws for an unsupported function. A failed call then advances neither counter. The comments that speak of a plain sum divided by NumObservations become false and have to be reworded. One thing still has to be checked outside this class: if SlidingWindowAggregator combines sub-window means using NumObservations, it probably should move to TotalWeight once it passes weights itself. With unit weights the two numbers are equal, so nothing there is wrong in the meantime.

Tests should pin the 0.35 case with a small tolerance, since 0.2 times 3 is not exact in binary, and check that NumObservations is 2 and TotalWeight is 4 afterwards. Another should confirm that value-only calls give the plain mean with TotalWeight equal to the count. A Max window should return the same maximum under very different weights. Finally, weights of 0, -1, NaN and positive infinity should each throw and leave Value, NumObservations and TotalWeight unchanged.

@@ -1,7 +1,9 @@
 /*
  * Folds doubles observed in one fixed time range into a single aggregate, either the maximum or
  * the arithmetic mean. SlidingWindowAggregator keeps one of these per sub-window. AddObservation
- * throws for any other aggregation function.
+ * throws for any other aggregation function. An observation may carry a weight, for instance the
+ * length of audio it was measured over, which sets its share in the mean; the maximum does not
+ * depend on weights.
  */
 using Talmevel.Common;
 using Talmevel.Media.Common;
@@ -14,14 +16,20 @@
     public class TimeWindowAggregator
     {
         /// <summary>
-        /// Holds the running maximum for Max, or the running sum for ArithmeticMean; the sum is
-        /// divided by NumObservations only when Value is read.
+        /// Holds the running maximum for Max, or the running sum of value times weight for
+        /// ArithmeticMean; the sum is divided by TotalWeight only when Value is read.
         /// </summary>
         protected double aggValue;
 
         public TimeWindowAggregationFunc AggregationFunc { get; protected set; }
         public Range TimeRange { get; protected set; }
         public int NumObservations { get; protected set; } = 0;
+
+        /// <summary>
+        /// The sum of the weights of all observations. Equals NumObservations as long as every
+        /// observation was added without an explicit weight.
+        /// </summary>
+        public double TotalWeight { get; protected set; } = 0.0;
 
         public double Value
         {
@@ -37,8 +45,9 @@
                     }
                     else if (AggregationFunc == TimeWindowAggregationFunc.ArithmeticMean)
                     {
-                        // The mean: the stored sum divided by the number of observations.
-                        ans = aggValue / NumObservations;
+                        // The mean: the stored weighted sum divided by the sum of the weights.
+                        // Weights are always positive, so one observation makes the divisor nonzero.
+                        ans = aggValue / TotalWeight;
                     }
                     else
                     {
@@ -55,8 +64,31 @@
             TimeRange = Range.FromDuration(begin, duration);
         }
 
+        /// <summary>
+        /// Adds an observation with a weight of one.
+        /// </summary>
         public void AddObservation(double value)
         {
+            AddObservation(value, 1.0);
+        }
+
+        /// <summary>
+        /// Adds an observation that counts towards the arithmetic mean in proportion to its weight.
+        /// The maximum is the same whatever the weights are.
+        /// </summary>
+        /// <param name="value">The observed value.</param>
+        /// <param name="weight">
+        /// A positive, finite weight. Its unit is up to the caller, but has to be the same for all
+        /// observations in this window.
+        /// </param>
+        public void AddObservation(double value, double weight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0.0) || double.IsPositiveInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be positive and finite.");
+            }
+
             if (AggregationFunc == TimeWindowAggregationFunc.Max)
             {
                 // The first observation seeds the maximum, because the initial zero would
@@ -72,7 +104,7 @@
             }
             else if (AggregationFunc == TimeWindowAggregationFunc.ArithmeticMean)
             {
-                aggValue += value;
+                aggValue += value * weight;
             }
             else
             {
@@ -80,6 +112,7 @@
             }
 
             ++NumObservations;
+            TotalWeight += weight;
         }
     }
 }
